When a seated player loses charm several times in quick succession, the carnival-party seat floats a separate "-N" text for every decrease. The texts pile up on one another, and nobody can read how much was lost. We would like layouts to be able to choose a merge time in milliseconds for the seat, so that decreases arriving within that time appear as a single text carrying their total. It should be off by default, so seats that do not ask for it look as they do today. A total must never appear over a different occupant.

Today Handle does one thing per event. It checks that the seat's bound ChairBean holds a player whose PlayerId equals the ReceiveId of the message, and if so it builds an AnimationTextBlock whose text is "-" followed by SubCharm. The comment above it states the consequence plainly: each matching event adds its own text block, so several decreases in quick succession stack up. Nothing relates one decrease to the next.

That is fine for an occasional decrease, but it works badly for a burst. Take a player who receives decreases of 5, 3 and 4 within two tenths of a second. The present lines produce "-5", "-3" and "-4" as three blocks started almost together over the same seat. Whoever is watching probably cares about the loss of 12, and that number appears nowhere.

I want this to be a choice made by the layout, not a new behaviour for everyone. The class already exposes CharmValueFontSize as an int dependency property with a default in its metadata, so a second one, CharmDecreaseMergeInterval, fits beside it and can be set from XAML in the same way. The unit is milliseconds and the default is 0, which means no merging. I also treat negative values as off, because a negative time has no useful meaning here.

With the property at 0, Handle passes the message straight to ShowCharmDecrease, which applies the same seat test as before and formats the same value. I keep the displayed amount as an object parameter so that string.Format receives exactly what it receives now, whatever numeric type SubCharm has. The burst above therefore still gives "-5", "-3" and "-4" on any seat that leaves the property alone.

With the property at 500, the first decrease opens a window and shows nothing yet. The 5 is stored, the 3 and the 4 are added, and when the timer ticks the seat shows one "-12". A lone decrease of 5 still reads "-5", only about half a second later. That delay is the price of merging, and it is another reason to leave the option off unless a layout asks for it.

An alternative is to show the first text at once and rewrite its Text as more decreases arrive. It avoids the delay, but it ties the total to a block that is already animating. A late decrease could change a text that has nearly faded, and the result would depend on how long the animation in AnimationTextBlock runs, which this class does not control. Collecting first and showing once is easier to reason about.

The window is fixed from its first decrease; later ones do not extend it. If every new event restarted the timer, a steady stream arriving faster than the interval would postpone the text for as long as the stream lasted. With a fixed window the wait is bounded by roughly the interval, and a long stream turns into a regular series of subtotals.

The occupant matters more once display is delayed. Every seat on the bus probably sees every charm event, so the merging path has to test the receiver before it adds anything, or a seat would collect other people's losses. The test has to run again at the tick, because the player may have left in the meantime. I move the condition into IsCharmReceiverSeated so that both moments ask the same question, and ShowCharmDecrease uses it for the immediate path as well.

There is also the case where the seat changes hands inside a window and the new player loses charm before the tick. If player A has 5 pending and player B then takes the seat and loses 2, adding them would show "-7" over B. MergeCharmDecrease compares the ReceiveId of the stored message with the new one, and when they differ it clears the total and starts a fresh window. B gets "-2", and A's 5 is dropped, since A is no longer there to show it on.

The timer is a DispatcherTimer, whose tick runs on the dispatcher of the thread that creates it. Handle already constructs a UI element directly, so it must be arriving on the UI thread, and the tick lands there too. I create the timer only when the first merged decrease comes in, so seats that leave the option off never own one. Its IsEnabled state doubles as the sign that a window is open, which spares me a separate flag that could drift out of step.

Unloading needs attention as well. The view unsubscribes from the bus at that point, but a running timer would still tick and try to add a text to a seat that has left the visual tree. Stopping the timer in the same handler closes that gap. The pending total is lost, which matches how the view treats decreases that arrive while it is unloaded. Nothing else needs resetting, because the next window begins by setting the total to zero.

The total is a long, filled through Convert.ToInt64. SubCharm is probably an int or a long, and either converts without loss. If it turns out to hold fractions, the merged path would round them, so the declared type is worth a quick check. The immediate path is unaffected in any case, since it never converts. A change to the interval while a window is open takes effect with the next window, and setting it to 0 midway lets the open window finish while new decreases show at once.

Tests should pin down both modes. With the default, three matching events must give three texts with their own amounts. With a positive interval, the same three must give no text before the tick and exactly one afterwards, reading "-12". Further cases worth holding are an event for another player leaving the total untouched, an occupant change before the tick showing nothing, a new occupant's decrease starting from zero, and an unload in the middle of a window producing no text.

Callers have little to notice. Handle keeps its signature and the subscription is unchanged; the only public addition is the new property with its dependency property identifier. The comments do need to follow, because both the summary at the top of the file and the one on Handle describe one text per decrease, and that is true only while merging is off. I reword those two so that they describe both modes.

@@ -1,6 +1,7 @@
 /*
  * Renders one ordinary seat in the carnival-party room layout. While loaded, it listens on the
- * event bus for charm decreases and floats a short "-N" text over the matching seat. Mouse hover
+ * event bus for charm decreases and floats a short "-N" text over the matching seat, one per
+ * decrease, or one per merge window when CharmDecreaseMergeInterval is set. Mouse hover
  * over the mic button or its anonymous-mic popup decides whether that popup opens, after checking
  * the nobility privilege and the master's seat state. The remaining public methods are pure
  * lookups that turn bound values into seat-name text, font, style, margins, icons and visibility.
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ServiceApi.Room.Bean;
 using Stylet;
 using System.Threading.Tasks;
@@ -37,6 +39,14 @@
         public static readonly DependencyProperty CharmValueFontSizeProperty =
             DependencyProperty.Register("CharmValueFontSize", typeof(int), typeof(CarnivalPartyNormalChairItemView)
                 , new PropertyMetadata(12));
+
+        /// <summary>
+        /// The time in milliseconds during which charm decreases are summed into one text. It
+        /// defaults to 0, which shows every decrease on its own at once.
+        /// </summary>
+        public static readonly DependencyProperty CharmDecreaseMergeIntervalProperty =
+            DependencyProperty.Register("CharmDecreaseMergeInterval", typeof(int), typeof(CarnivalPartyNormalChairItemView)
+                , new PropertyMetadata(0));
 
         /// <summary>
         /// AddOwner reuses ChairMainIconView's registered properties, so this view shares their
@@ -61,11 +71,20 @@
         private void NormalChairItemView_Unloaded(object sender, RoutedEventArgs e)
         {
             EventBus.UnSubscribe(this);
+            // An open merge window is dropped, so no text is added to a seat that has left the
+            // visual tree.
+            charmMergeTimer?.Stop();
         }
 
         private void NormalChairItemView_Loaded(object sender, RoutedEventArgs e)
         {
             EventBus.Subscribe(this);
+        }
+
+        public int CharmDecreaseMergeInterval
+        {
+            get { return (int)GetValue(CharmDecreaseMergeIntervalProperty); }
+            set { SetValue(CharmDecreaseMergeIntervalProperty, value); }
         }
 
         public int CharmValueFontSize
@@ -154,18 +173,75 @@
 
         /// <summary>
         /// The event is ignored unless this seat's bound ChairBean has a player whose id equals
-        /// ReceiveId. Each matching event adds its own text block, so several decreases in quick
-        /// succession stack up. For example, SubCharm 5 shows "-5" in pink.
+        /// ReceiveId. With CharmDecreaseMergeInterval at 0 or below, each matching event adds its
+        /// own text block, so several decreases in quick succession stack up. With a positive
+        /// interval they are summed and shown as one. For example, SubCharm 5 shows "-5" in pink.
         /// </summary>
         public void Handle(GiftEvent.CharmDecreaseEvent message)
         {
-            if (CharmAnimationRoot.DataContext is ChairBean chairBean && chairBean.Chair != null && chairBean.Chair.Player != null
-                &&
-                chairBean.Chair.Player.PlayerId == message.ReceiveId)
+            if (CharmDecreaseMergeInterval <= 0)
+            {
+                ShowCharmDecrease(message, message.SubCharm);
+            }
+            else if (IsCharmReceiverSeated(message))
+            {
+                MergeCharmDecrease(message);
+            }
+        }
+
+        /// <summary>
+        /// The timer runs only while a merge window is open. The last merged event tells whose
+        /// charm the total belongs to.
+        /// </summary>
+        private DispatcherTimer charmMergeTimer;
+        private GiftEvent.CharmDecreaseEvent mergedCharmDecrease;
+        private long mergedSubCharm;
+
+        /// <summary>
+        /// The window is fixed from its first decrease. Later ones do not extend it, so a steady
+        /// stream still shows a text once per interval.
+        /// </summary>
+        private void MergeCharmDecrease(GiftEvent.CharmDecreaseEvent message)
+        {
+            if (charmMergeTimer == null)
+            {
+                charmMergeTimer = new DispatcherTimer();
+                charmMergeTimer.Tick += CharmMergeTimer_Tick;
+            }
+            // A new occupant starts a new window instead of inheriting the previous total.
+            if (!charmMergeTimer.IsEnabled || mergedCharmDecrease.ReceiveId != message.ReceiveId)
+            {
+                mergedSubCharm = 0;
+                charmMergeTimer.Stop();
+                charmMergeTimer.Interval = TimeSpan.FromMilliseconds(CharmDecreaseMergeInterval);
+                charmMergeTimer.Start();
+            }
+            mergedCharmDecrease = message;
+            mergedSubCharm += Convert.ToInt64(message.SubCharm);
+        }
+
+        private void CharmMergeTimer_Tick(object sender, EventArgs e)
+        {
+            charmMergeTimer.Stop();
+            ShowCharmDecrease(mergedCharmDecrease, mergedSubCharm);
+        }
+
+        private bool IsCharmReceiverSeated(GiftEvent.CharmDecreaseEvent message)
+        {
+            return CharmAnimationRoot.DataContext is ChairBean chairBean && chairBean.Chair != null && chairBean.Chair.Player != null
+                && chairBean.Chair.Player.PlayerId == message.ReceiveId;
+        }
+
+        /// <summary>
+        /// The seat is checked here as well, because the player may have left during a merge window.
+        /// </summary>
+        private void ShowCharmDecrease(GiftEvent.CharmDecreaseEvent message, object subCharm)
+        {
+            if (IsCharmReceiverSeated(message))
             {
                 var TextBlock = new AnimationTextBlock
                 {
-                    Text = string.Format("-{0}", message.SubCharm),
+                    Text = string.Format("-{0}", subCharm),
                     FontSize = 12,
                     FontWeight = FontWeights.Normal,
                     Foreground = new System.Windows.Media.SolidColorBrush(
